The TCP server window is hard to use for cancelling jobs. The job list is thrown away and rebuilt every second, so whatever row the user selects is deselected almost at once, and Cancel then does nothing. Cancel also stays enabled whenever a server runs, even when nothing cancellable is selected, and clicking it then silently fails. After the server is stopped, the last job rows stay on screen as if they were still live. The list should stay stable between refreshes, Cancel should reflect the selection, and stopping should empty the list.

Today Timer_Tick returns early when pub_TcpSvr is null. Otherwise it calls lvTcp.Items.Clear() and adds one fresh ListViewItem for every entry in pub_TcpSvr.pub_TcpSvrData whose tcpClient is connected. The comment above the Clear admits the consequence. The list is rebuilt every tick, which clears the selection, so Cancel only works if the user clicks in the short gap between selecting a row and the next tick. Scroll position is also lost on each rebuild, so the list is unusable as a way to pick one job among many.

btnCancel_Click returns when nothing is selected. Otherwise it casts the row's Tag to TcpSvrData and sets pub_TcpSvr.pub_JodId only when flag is 0 and the client is still connected. Meanwhile SetButton enables btnCancel whenever pub_TcpSvr is not null. So the button is enabled in exactly the situations where it usually has no effect: nothing selected because the tick just cleared it, or a row whose job is already 実行中 or 取消. The user gets no feedback at all.

The third gap is in StopServer. It sets pub_TcpSvr to null and calls SetButton, and after that Timer_Tick returns at its first line on every tick. Nothing ever clears lvTcp, so the rows from the moment of stopping stay in the list, showing 待ち or 実行中 for jobs that no longer belong to any server.

The fix for the first problem is to update the list in place instead of recreating it. Each connected job gets one row, identified by its number. I give each row a Name equal to tsrd.No.ToString(), which is also its first column text. The ListView item collection's string indexer then finds an existing row by key, or returns null when there is none. On each tick I look up the row for every connected job. I create it if it is missing. If it exists, I write only those sub-item texts that actually differ, and I always refresh Tag so the cancel check sees the current TcpSvrData. Any row whose key is no longer in the collected set of numbers is removed, walking backwards so that indices stay valid. Because the existing ListViewItem objects survive, their Selected state and the scroll position survive with them. Writing only changed texts also keeps flicker down inside BeginUpdate and EndUpdate.

Another option would be to keep the full rebuild and remember the selected job number before clearing, then reselect it afterwards. That still resets scroll position and focus every second, and it leaves the selection briefly empty, which would fire SelectedIndexChanged twice per tick once I hook that event. Updating in place avoids both problems and is not much more code.

The six column texts are now needed both when creating a row and when comparing against an existing one. I move the array construction into a small static helper instead of writing the 実行中 / 取消 / 待ち mapping twice. The mapping itself stays exactly as it is: flag 1 shows 実行中, flag 2 shows 取消, anything else shows 待ち.

For the button, the condition for a cancellable job moves out of btnCancel_Click into a helper that looks at the selected row. It returns false when nothing is selected. Otherwise it applies the same test as today: flag 0, a non-null tcpClient, and Connected. SetButton then enables btnCancel only when pub_TcpSvr is not null and that helper agrees. btnCancel_Click uses the same helper, so the button state and the click cannot disagree. The click still writes tsrd.No into pub_TcpSvr.pub_JodId and nothing else, so the protocol with the server is unchanged. I keep the cast style the file already uses rather than switching to an as-cast, because that works whether TcpSvrData is a class or a struct.

The button state has to follow the selection, so I subscribe lvTcp.SelectedIndexChanged to a handler that calls SetButton. I do this in the constructor after InitializeComponent, so the designer file is not touched. The state also has to follow the job itself: a selected waiting job can start running or be cancelled by the server between ticks. So Timer_Tick calls SetButton after EndUpdate. SetButton also resets btnStart, txtPort and btnStop, but from the same pub_TcpSvr test, so calling it every second changes nothing for them while a server runs.

StopServer gains lvTcp.Items.Clear() right after pub_TcpSvr is set to null. That runs only on the path where the server actually stopped. When Dispose(0) reports 1, the method still returns 1 before reaching it, so a busy server keeps its rows. This matters for OnFormClosing too: the form stays open with an accurate list. SetButton still runs afterwards, and with no selection left, Cancel is disabled.

Here is an example. Say two connected jobs, No 3 with flag 0 and No 4 with flag 1, and the user selects row 3. Now the next tick clears the list, SelectedItems.Count becomes 0, Cancel stays enabled, and a click returns at the first line. After the change the tick finds row "3" by key, sees its texts unchanged, leaves it selected, and SetButton enables Cancel. A click sets pub_JodId to 3. If the server then moves job 3 to flag 2, the next tick rewrites the last column to 取消 and SetButton disables Cancel.

A second example: the user selects row 4. Today Cancel is enabled and clicking it does nothing, because flag is 1. After the change Cancel is disabled as soon as the row is selected. If job 4's client disconnects, its row is removed at the next tick, the selection becomes empty, and Cancel stays disabled.

On edge cases: entries without a connected client are still skipped, exactly as now, and still stay in the server's list. A job that reconnects with the same number would reuse the same row key, which is correct. New rows are appended at the end. If the server ever reorders pub_TcpSvrData, rows would keep their old relative order rather than follow the new one. The server probably only appends, so the visible order matches the old rebuild. If two entries ever shared a number, both would map to one row, the later one winning; the old code would have shown two rows. Numbers are probably unique, since pub_JodId identifies a job by No alone. The header comment and the Timer_Tick comment describe the rebuild, and the SetButton summary describes the old Cancel rule, so I rewrite them. The new generic list of seen numbers needs System.Collections.Generic.

A test should pin down several things. Selecting a row and ticking keeps the same ListViewItem selected. Cancel is enabled only for a selected row shown as 待ち. A job whose flag changes after selection updates its status text without losing the selection. A disconnected job's row disappears. After a successful stop the list is empty, while a refused stop leaves the rows in place.

@@ -2,11 +2,14 @@
  * A form for running a TCP server on a user-chosen port, listing its connected jobs and cancelling
  * one that is still waiting. The server lives in pub_TcpSvr, and the form also registers itself in
  * My.MyClass.pub_FrmTcpip. Whether pub_TcpSvr is null decides which buttons work, so it is null
- * exactly when no server is running. Timer_Tick rebuilds the list from the server's
- * pub_TcpSvrData, each row keeping its TcpSvrData in Tag for the cancel button. Closing the form
+ * exactly when no server is running. Timer_Tick updates the list in place from the server's
+ * pub_TcpSvrData, one row per connected job keyed by its number, so the selection survives each
+ * refresh; each row keeps its TcpSvrData in Tag for the cancel button, which is enabled only while
+ * the selected job can still be cancelled. Stopping the server empties the list. Closing the form
  * first tries to stop the server and stays open if that is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PeldaRia
@@ -21,6 +24,7 @@
         public frmTcpip()
         {
             InitializeComponent();
+            lvTcp.SelectedIndexChanged += lvTcp_SelectedIndexChanged;
         }
 
         private void frmTcpip_Load(object sender, EventArgs e)
@@ -32,15 +36,20 @@
         }
 
         /// <summary>
-        /// Port entry and Start are usable only while no server exists, and Stop and Cancel only
-        /// while one does.
+        /// Port entry and Start are usable only while no server exists, and Stop only while one
+        /// does. Cancel additionally needs a selected job that is still waiting.
         /// </summary>
         private void SetButton()
         {
             btnStart.Enabled = pub_TcpSvr == null;
             txtPort.Enabled = pub_TcpSvr == null;
             btnStop.Enabled = pub_TcpSvr != null;
-            btnCancel.Enabled = pub_TcpSvr != null;
+            btnCancel.Enabled = pub_TcpSvr != null && SelectedJobCancelable();
+        }
+
+        private void lvTcp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetButton();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -76,6 +85,8 @@
                     return 1;
                 }
                 pub_TcpSvr = null;
+                // 停止したサーバのジョブは表示しない
+                lvTcp.Items.Clear();
             }
             SetButton();
             return 0;
@@ -89,31 +100,64 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // 処理待ちのジョブのみ取消可能
-            if (lvTcp.SelectedItems.Count == 0) return;
+            if (!SelectedJobCancelable()) return;
             TcpSvrData tsrd = (TcpSvrData)lvTcp.SelectedItems[0].Tag;
-            // Only a job with flag 0, shown as 待ち, on a live connection can be marked for cancel.
-            if (tsrd.flag == 0 && tsrd.tcpClient != null && tsrd.tcpClient.Connected) {
-                pub_TcpSvr.pub_JodId = tsrd.No;
-            }
+            pub_TcpSvr.pub_JodId = tsrd.No;
+        }
+
+        /// <summary>
+        /// Only a selected job with flag 0, shown as 待ち, on a live connection can be marked for
+        /// cancel.
+        /// </summary>
+        private bool SelectedJobCancelable()
+        {
+            if (lvTcp.SelectedItems.Count == 0) return false;
+            TcpSvrData tsrd = (TcpSvrData)lvTcp.SelectedItems[0].Tag;
+            return tsrd.flag == 0 && tsrd.tcpClient != null && tsrd.tcpClient.Connected;
+        }
+
+        /// <summary>
+        /// 一覧の1行分の表示文字列
+        /// </summary>
+        private static string[] RowText(TcpSvrData tsrd)
+        {
+            return new string[] { tsrd.No.ToString(), tsrd.DataTime, tsrd.IpAdr, tsrd.Port, tsrd.Project,
+                tsrd.flag == 1 ? "実行中" : (tsrd.flag == 2 ? "取消" : "待ち") };
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (pub_TcpSvr == null) return;
             lvTcp.BeginUpdate();
-            // The list is rebuilt each tick (every 1000 ms), which clears the selection, so Cancel
-            // uses whatever row is selected at the moment of the click.
-            lvTcp.Items.Clear();
+            // The list is updated in place each tick (every 1000 ms), one row per job keyed by its
+            // number, so the selection and scroll position survive the refresh.
+            List<string> lstNo = new List<string>();
             foreach (TcpSvrData tsrd in pub_TcpSvr.pub_TcpSvrData) {
                 // Entries without a connected client are not shown, although they stay in the
                 // server's list.
                 if (tsrd.tcpClient == null || !tsrd.tcpClient.Connected) continue;
-                ListViewItem lvi = new ListViewItem(new string[] { tsrd.No.ToString(), tsrd.DataTime, tsrd.IpAdr, tsrd.Port, tsrd.Project,
-                    tsrd.flag == 1 ? "実行中" : (tsrd.flag == 2 ? "取消" : "待ち") });
+                string sNo = tsrd.No.ToString();
+                string[] sCols = RowText(tsrd);
+                lstNo.Add(sNo);
+                ListViewItem lvi = lvTcp.Items[sNo];
+                if (lvi == null) {
+                    lvi = new ListViewItem(sCols);
+                    lvi.Name = sNo;
+                    lvTcp.Items.Add(lvi);
+                } else {
+                    for (int i = 1; i < sCols.Length; i++) {
+                        if (lvi.SubItems[i].Text != sCols[i]) lvi.SubItems[i].Text = sCols[i];
+                    }
+                }
                 lvi.Tag = tsrd;
-                lvTcp.Items.Add(lvi);
+            }
+            // 切断されたジョブの行を削除
+            for (int i = lvTcp.Items.Count - 1; i >= 0; i--) {
+                if (!lstNo.Contains(lvTcp.Items[i].Name)) lvTcp.Items.RemoveAt(i);
             }
             lvTcp.EndUpdate();
+            // 選択中のジョブの状態が変わることがあるため取消ボタンを更新
+            SetButton();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
